The topology feature items only tell a caller what is directly connected: the lines at a point, the nodes of a line, or the immediate neighbours of an item. Anyone who needs to follow the network further has to write the walk by hand and deal with loops each time. We want to follow the network from any topology item, optionally limited in distance or stopped at chosen items. Callers should also get the route between two items, the neighbouring nodes of a node or line, and the reached items that have geometry. Existing members must keep working unchanged.

The topology interfaces here answer exactly one question: what touches this item. ILogicalTopologyFeatureItem offers GetConnectedFeatureItems, a line string offers GetConnectedNodes, a point offers GetConnectedLines, and the utility item has its own GetConnectedFeatureItems taking an IUtilityFeatureFetcher. Each returns a collection of direct neighbours and nothing about what lies behind them.

That leaves the interesting network questions to every caller: what is reachable from here, how far away is it, and which way leads to it. Each caller needs a queue, a record of what has been seen and a way back to the start. The record is the part that goes wrong, because utility networks contain loops and a walk that forgets where it has been never ends.

A small ring shows it. Take nodes A, B and C, line 10 between A and B, line 11 between B and C, and line 12 between C and A. Assume the implementation returns lines for a node and nodes for a line. Today GetConnectedFeatureItems on A gives lines 10 and 12, and that is all. Asking line 10 gives A and B, so a naive recursion goes straight back to A and around again.

The first design question is where the new behaviour lives. Adding methods to ILogicalTopologyFeatureItem is the obvious place, but these interfaces are implemented elsewhere: the electric module derives IExternalStructureFeatureItem and IStructureInternalFeatureItem from them, and classes such as UtilityFeatureItem provide the members. A new interface member would break every implementer. The walk needs nothing beyond the existing members, so extension methods next to each interface fit better and leave the contracts alone.

I choose a breadth-first walk over a recursive one. Items then come out in order of distance, the first arrival at an item is along a route with the fewest connections, and long lines of pipes cannot exhaust the stack. Each result is a step holding the item, its depth and the step before it, so the route back can be built on request rather than stored for every item.

For the ring, Trace from A yields A at depth 0, lines 10 and 12 at depth 1, nodes B and C at depth 2, and line 11 at depth 3, each once. With maxDepth set to 1 it yields A, 10 and 12 only. FindPathTo from A to C returns A, 12, C, since C is first reached over line 12.

Stopping at certain items needs a precise rule. An item for which canPass returns false is still reported, because a caller looking for closed valves wants to see them, but nothing behind it is followed from there. If line 12 is blocked in the ring, the walk still reports 12, and C is now found through line 11 at depth 4, with the path A, 10, B, 11, C. The start item is exempt from the condition; otherwise a trace begun at a closed valve would return only that valve.

Recognising an item already seen is the heart of it. The fetcher documentation speaks of returning or creating an item, so two wrappers of one feature are possible and reference comparison is not safe. I do not want to assume that a FID is unique across feature classes either, so the identity is the feature class name together with the FID. One limit remains: items not yet inserted probably share a placeholder FID, so two new items of the same class could be taken for one. Tracing is meant for stored networks, and the comment on the identity says so.

The utility overload needs care. Called through ILogicalTopologyFeatureItem, C# binds to the version taking an IFeatureItemFetcher, even when the object is an IUtilityFeatureItem. The walk therefore checks for a utility item together with an IUtilityFeatureFetcher and then uses the specific overload, so the common feature item cache mentioned in its documentation is used. In all other cases it uses the general one.

Trace is lazy. Each expansion probably reads from the database, so a caller who only wants the first item of some kind should be able to stop there, and FindPathTo itself benefits by stopping at the target. The usual trap is that argument checks inside an iterator run only on enumeration, so the checks sit in a plain method that hands over to a private iterator. A null start or fetcher and a negative maxDepth fail at the call.

Two smaller helpers cover node-to-node movement, which mixes lines and points awkwardly when done by hand. GetOtherNodes on a line returns its nodes except the given one, in the order GetConnectedNodes supplies, so UseReverse is still respected. GetAdjacentNodes on a point combines the connected lines with that and drops duplicates, giving B and C for A in the ring. A line that starts and ends at the same node yields no other node, and two parallel lines yield their shared neighbour once.

Traces are often shown in the map, and the electric workflow already passes IGeometryFeatureItem arrays to its highlight and zoom helpers. A utility item may have a null FIDGeom, so handing over everything reached would include items with nothing to draw. GetGeometryItems keeps only items whose nullable FIDGeom has a value and returns them as IGeometryFeatureItem, which turns into such an array with ToArray.

The loops name their element type explicitly. GeometryFeatureItemCollection exposes an enumerator of IGeometryFeatureItem, so an inferred variable could come out too broad for a point or line. I rely on FeatureItemCollection being enumerable as well, which its role and that sibling make very likely but which a build should confirm. The documentation on the two existing GetConnectedFeatureItems members now says that they return direct neighbours and points to the wider walk.

Tests should use fake topology items arranged as the ring and pin down that every item appears once, the depths and order above, maxDepth of 0 returning only the start, and the blocked line still being reported. They should cover a path from an item to itself holding one item, an unreachable target giving an empty list, two distinct wrappers of one feature counting as one, equal FIDs in different classes counting as two, and a utility item being asked through the utility overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -93,6 +94,34 @@
     }
 
     /// <summary>
+    /// Recognizes the feature behind different <see cref="IFeatureItem"/> wrappers while following a network.
+    /// </summary>
+    internal static class FeatureItemIdentity
+    {
+        /// <summary>
+        /// Returns the identity of the wrapped feature: feature class name and FID.
+        /// Only meaningful for stored features, new features may not have a FID of their own yet.
+        /// </summary>
+        /// <param name="featureItem"></param>
+        /// <returns></returns>
+        internal static Tuple<string, long> GetIdentity([NotNull]IFeatureItem featureItem)
+        {
+            return Tuple.Create(featureItem.FeatureClass.Name, featureItem.FID);
+        }
+
+        /// <summary>
+        /// Checks whether both items wrap the same feature
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        internal static bool IsSameFeature([NotNull]IFeatureItem first, [NotNull]IFeatureItem second)
+        {
+            return GetIdentity(first).Equals(GetIdentity(second));
+        }
+    }
+
+    /// <summary>
     /// Implements <see cref="IFeatureItem"/> based on a geometry
     /// </summary>
     public interface IGeometryFeatureItem : IFeatureItem
@@ -209,6 +238,36 @@
     }
 
     /// <summary>
+    /// Network navigation for <see cref="ILineStringLogicalTopologyFeatureItem"/>.
+    /// </summary>
+    public static class ExtendLineStringLogicalTopology
+    {
+        /// <summary>
+        /// Return the connected nodes of the line except the given one, in the order of <see cref="ILineStringLogicalTopologyFeatureItem.GetConnectedNodes"/>.
+        /// The result is empty if the line starts and ends at <paramref name="node"/>.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="node">Node the line is entered from</param>
+        /// <returns></returns>
+        [NotNull]
+        public static IList<IPointLogicalTopologyFeatureItem> GetOtherNodes([NotNull]this ILineStringLogicalTopologyFeatureItem line, [NotNull]IPointLogicalTopologyFeatureItem node)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            var otherNodes = new List<IPointLogicalTopologyFeatureItem>();
+            foreach (IPointLogicalTopologyFeatureItem connectedNode in line.GetConnectedNodes())
+            {
+                if (!FeatureItemIdentity.IsSameFeature(connectedNode, node))
+                    otherNodes.Add(connectedNode);
+            }
+            return otherNodes;
+        }
+    }
+
+    /// <summary>
     /// Base interface for geometry feature item with logical topology support.
     /// </summary>
     public interface IGeometryLogicalTopologyFeatureItem : ILogicalTopologyFeatureItem, IGeometryFeatureItem
@@ -220,6 +279,29 @@
     }
 
     /// <summary>
+    /// Access to the geometry items reached by a network trace.
+    /// </summary>
+    public static class ExtendTopologyTraceGeometry
+    {
+        /// <summary>
+        /// Return the traced items that have a geometry feature, e.g. to highlight them or to zoom to them.
+        /// Items without a geometry FID are left out.
+        /// </summary>
+        /// <param name="trace">Result of <see cref="ExtendLogicalTopologyTrace.Trace"/></param>
+        /// <returns></returns>
+        [NotNull]
+        public static IEnumerable<IGeometryFeatureItem> GetGeometryItems([NotNull]this IEnumerable<TopologyTraceStep> trace)
+        {
+            if (trace == null)
+                throw new ArgumentNullException("trace");
+
+            return trace.Select(step => step.Item)
+                .OfType<IGeometryLogicalTopologyFeatureItem>()
+                .Where(item => item.FIDGeom.HasValue);
+        }
+    }
+
+    /// <summary>
     /// Base for all logical topology enabled <see cref="IFeatureItem"/>.
     /// </summary>
     public interface ILogicalTopologyFeatureItem : IFeatureItem
@@ -242,11 +324,101 @@
         Data.Doc.Topologies.LogicalTopology.Flow HasConnections();
 
         /// <summary>
-        /// Return all connected features of this topology feature item
+        /// Return all directly connected features of this topology feature item.
+        /// Use <see cref="ExtendLogicalTopologyTrace.Trace"/> to follow the network further.
         /// </summary>
         /// <param name="featureItemFetcher"></param>
         /// <returns></returns>
         FeatureItemCollection<ILogicalTopologyFeatureItem> GetConnectedFeatureItems(IFeatureItemFetcher featureItemFetcher);
+    }
+
+    /// <summary>
+    /// Follows the network of <see cref="ILogicalTopologyFeatureItem"/>s beyond the direct connections.
+    /// </summary>
+    public static class ExtendLogicalTopologyTrace
+    {
+        /// <summary>
+        /// Follow the network from the given item. Every reachable item is returned once, the nearest items first.
+        /// The connections are fetched while the result is enumerated.
+        /// </summary>
+        /// <param name="start">Item to start from, returned as first step with depth 0</param>
+        /// <param name="featureItemFetcher"></param>
+        /// <param name="maxDepth">Maximum number of connections between the start and a returned item</param>
+        /// <param name="canPass">Items for which this returns false are returned, but not followed any further. Not applied to the start item. All items are passed if null.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative</exception>
+        [NotNull]
+        public static IEnumerable<TopologyTraceStep> Trace([NotNull]this ILogicalTopologyFeatureItem start, [NotNull]IFeatureItemFetcher featureItemFetcher,
+            int maxDepth = int.MaxValue, [CanBeNull]Func<ILogicalTopologyFeatureItem, bool> canPass = null)
+        {
+            // Check here and not in the iterator, which does not run before the enumeration
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (featureItemFetcher == null)
+                throw new ArgumentNullException("featureItemFetcher");
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            return TraceIterator(start, featureItemFetcher, maxDepth, canPass);
+        }
+
+        /// <summary>
+        /// Return the items on a route with the fewest connections, including start and target.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="target"></param>
+        /// <param name="featureItemFetcher"></param>
+        /// <param name="canPass">See <see cref="Trace"/></param>
+        /// <returns>Empty list if the target cannot be reached</returns>
+        [NotNull]
+        public static IList<ILogicalTopologyFeatureItem> FindPathTo([NotNull]this ILogicalTopologyFeatureItem start, [NotNull]ILogicalTopologyFeatureItem target,
+            [NotNull]IFeatureItemFetcher featureItemFetcher, [CanBeNull]Func<ILogicalTopologyFeatureItem, bool> canPass = null)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            TopologyTraceStep lastStep = Trace(start, featureItemFetcher, int.MaxValue, canPass)
+                .FirstOrDefault(step => FeatureItemIdentity.IsSameFeature(step.Item, target));
+            if (lastStep == null)
+                return new List<ILogicalTopologyFeatureItem>();
+            return lastStep.GetPath();
+        }
+
+        private static IEnumerable<TopologyTraceStep> TraceIterator(ILogicalTopologyFeatureItem start, IFeatureItemFetcher featureItemFetcher,
+            int maxDepth, Func<ILogicalTopologyFeatureItem, bool> canPass)
+        {
+            var visited = new HashSet<Tuple<string, long>>();
+            var pending = new Queue<TopologyTraceStep>();
+            visited.Add(FeatureItemIdentity.GetIdentity(start));
+            pending.Enqueue(new TopologyTraceStep(start, null));
+
+            while (pending.Count > 0)
+            {
+                TopologyTraceStep step = pending.Dequeue();
+                yield return step;
+
+                if (step.Depth >= maxDepth)
+                    continue;
+                if (step.Previous != null && canPass != null && !canPass(step.Item))
+                    continue;
+
+                foreach (ILogicalTopologyFeatureItem connectedItem in GetDirectConnections(step.Item, featureItemFetcher))
+                {
+                    if (visited.Add(FeatureItemIdentity.GetIdentity(connectedItem)))
+                        pending.Enqueue(new TopologyTraceStep(connectedItem, step));
+                }
+            }
+        }
+
+        private static FeatureItemCollection<ILogicalTopologyFeatureItem> GetDirectConnections(ILogicalTopologyFeatureItem item, IFeatureItemFetcher featureItemFetcher)
+        {
+            // Utility items have their own overload, which is not chosen via the base interface
+            var utilityItem = item as IUtilityFeatureItem;
+            var utilityFetcher = featureItemFetcher as IUtilityFeatureFetcher;
+            if (utilityItem != null && utilityFetcher != null)
+                return utilityItem.GetConnectedFeatureItems(utilityFetcher);
+            return item.GetConnectedFeatureItems(featureItemFetcher);
+        }
     }
 
     /// <summary>
@@ -294,6 +466,40 @@
     }
 
     /// <summary>
+    /// Network navigation for <see cref="IPointLogicalTopologyFeatureItem"/>.
+    /// </summary>
+    public static class ExtendPointLogicalTopology
+    {
+        /// <summary>
+        /// Return the nodes that are one connected line away from this node.
+        /// Every node is returned once, the node itself is never returned.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="featureItemFetcher"></param>
+        /// <returns></returns>
+        [NotNull]
+        public static IList<IPointLogicalTopologyFeatureItem> GetAdjacentNodes([NotNull]this IPointLogicalTopologyFeatureItem node, [NotNull]IFeatureItemFetcher featureItemFetcher)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (featureItemFetcher == null)
+                throw new ArgumentNullException("featureItemFetcher");
+
+            var visited = new HashSet<Tuple<string, long>>();
+            var adjacentNodes = new List<IPointLogicalTopologyFeatureItem>();
+            foreach (ILineStringLogicalTopologyFeatureItem line in node.GetConnectedLines(featureItemFetcher))
+            {
+                foreach (IPointLogicalTopologyFeatureItem otherNode in line.GetOtherNodes(node))
+                {
+                    if (visited.Add(FeatureItemIdentity.GetIdentity(otherNode)))
+                        adjacentNodes.Add(otherNode);
+                }
+            }
+            return adjacentNodes;
+        }
+    }
+
+    /// <summary>
     /// Implements the interface for polygon feature items.
     /// Polygon feature items reference to a geometry feature in a corresponding geometry feature class (see <see cref="IFeatureItem"/>).
     /// </summary>
@@ -337,7 +543,8 @@
     }
 
     /// <summary>
-    /// Base for all Utility related <see cref="IUtilityFeatureFetcher"/>
+    /// Base for all Utility related <see cref="IUtilityFeatureFetcher"/>.
+    /// Pass it to <see cref="ExtendLogicalTopologyTrace.Trace"/> to follow a network of <see cref="IUtilityFeatureItem"/>s.
     /// </summary>
     public interface IUtilityFeatureFetcher : IFeatureItemFetcher
     {
@@ -431,7 +638,8 @@
         long? FIDGeom { get; }
 
         /// <summary>
-        /// Get all features that are connected to this features.
+        /// Get all features that are directly connected to this feature.
+        /// Use <see cref="ExtendLogicalTopologyTrace.Trace"/> to follow the network further.
         /// </summary>
         /// <param name="featureItemFetcher">Fetcher for <see cref="IFeatureItem"/>, allows using a common feature item cache.</param>
         /// <returns></returns>
@@ -469,4 +677,48 @@
         /// </summary>
         ZeroOrMany = OneToN
     }
+
+    /// <summary>
+    /// One item reached by <see cref="ExtendLogicalTopologyTrace.Trace"/>.
+    /// </summary>
+    public sealed class TopologyTraceStep
+    {
+        internal TopologyTraceStep([NotNull]ILogicalTopologyFeatureItem item, [CanBeNull]TopologyTraceStep previous)
+        {
+            Item = item;
+            Previous = previous;
+            Depth = previous == null ? 0 : previous.Depth + 1;
+        }
+
+        /// <summary>
+        /// Reached item
+        /// </summary>
+        [NotNull]
+        public ILogicalTopologyFeatureItem Item { get; private set; }
+
+        /// <summary>
+        /// Step from which the item was reached, null for the start item
+        /// </summary>
+        [CanBeNull]
+        public TopologyTraceStep Previous { get; private set; }
+
+        /// <summary>
+        /// Number of connections between the start item and this item
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Return all items from the start item to this item, both included
+        /// </summary>
+        /// <returns></returns>
+        [NotNull]
+        public IList<ILogicalTopologyFeatureItem> GetPath()
+        {
+            var path = new List<ILogicalTopologyFeatureItem>();
+            for (TopologyTraceStep step = this; step != null; step = step.Previous)
+                path.Add(step.Item);
+            path.Reverse();
+            return path;
+        }
+    }
 }
